PageSizeChanged currently fires in the middle of PrepareWithSource, before the content area has been measured for the new page. A handler receives the placeholder, but ContentWidth and ContentHeightMax on it still describe the previous page, or are zero on the first run. If measuring then throws, PageSize is already new while the content sizes are old.

Handlers should find all three sizes up to date when the event arrives. If measuring fails, the previous sizes should stay untouched and no event should be raised. Preparing again with an equal page size should still raise nothing.

PrepareWithSource starts by assigning PageSize from the source, and that assignment is more than a store. The setter compares the new value with the field, writes it, and then raises PageSizeChanged through MainThread.GetCurrent().Invoke. Only after that does the method load resources, pick the page-0 template, parse it and write ContentWidth and ContentHeightMax. So the notification sits at the top of a method whose real work has not begun.

That matters because the event hands over the placeholder as well as the size. Passing the holder invites a handler to read the other measurements from it, and at that moment they are wrong. The paginator subscribes to this event and also exposes ContentWidth straight from the placeholder, so anything that reacts to the size change and asks the paginator for the width probably meets the same stale number.

Take a first run with a page of 800 by 1100 whose template leaves a content frame of 700 by 1000. Under the present lines the setter sees that 0 by 0 differs from 800 by 1100, stores it and calls the handler. Assuming Invoke runs the callback before returning, as its name suggests, the handler gets 800 by 1100 while ContentWidth and ContentHeightMax are both still 0. With the new order the frame is measured first, all three properties are stored, and the handler reads 700 and 1000.

A second run is more misleading, since the wrong values look plausible. Suppose the source now asks for 1100 by 800 and the frame becomes 1000 by 700. Today the handler is told 1100 by 800 but reads a width of 700 and a maximum height of 1000, which belong to the earlier orientation. Nothing about those numbers signals that they are out of date. After the change it reads 1000 and 700, matching the size it was given.

The same ordering causes a second fault. LoadResources, CreatePageContext, LoadContent or ParseLayout may throw, and by then PageSize is already new. The object is left with the new page size and the old content sizes, and subscribers have been told about a page that was never measured. A retry with the same source makes it worse: the setter finds an equal size and returns early, so no event follows once the content sizes finally become correct.

The cause is that the setter owns the notification while knowing only one of the three values that belong together. The smallest repair would be to move the PageSize assignment to the end of PrepareWithSource, pass src.PageSize to ParseLayout and keep the setter as it is. That would work, but the correctness would hang on the position of one innocent-looking assignment, and a later rearrangement could quietly bring the fault back. I prefer to make PageSize a plain property with a private setter and raise the event from an explicit call, so the order can be read directly in the method.

Another option is to store PageSize first without the event and raise it after measuring. That repairs what handlers see, but still leaves a mixed state when measuring throws. So I measure before touching any property. The parsing moves into MeasureFirstPage, which takes the page size as an argument and returns the layout. It cannot read the PageSize property for this, because the property still holds the previous value at that point; ParseLayout has to receive the argument.

PrepareWithSource then has three clear steps. It reads the size from the source once, has the first page measured, and takes the width and height from the resulting content frame. It works out whether the page size differs, stores the three values, and finally raises the event if it did. The comparison has to come before the assignment, otherwise it would compare the value with itself and the event would never fire.

The rule about equal sizes stays. When the source is prepared again at 800 by 1100, the comparison is false and no event is raised, just as the early return in the setter behaves now. The content sizes are still refreshed in that case, as they are today, so a template with a different frame but the same page size updates them silently. I considered announcing that as well, but the event is named for the page size and extra calls could trigger work that subscribers do not expect.

The missing-template case keeps its outcome too. If the template is absent or its root is not a FrameworkElement, the layout is returned without being parsed, and the sizes come from that empty layout exactly as before. The comment there speaks of the sizes below, which would no longer be true once the reading happens in the caller, so it needs rewording. I take Width and Height from the frame's size in the same way as now and do not build a new Size from them, so an unusual empty frame cannot introduce a fresh exception.

The delivery itself does not change. RaisePageSizeChanged still goes through MainThread, still copies the handler inside the callback before testing it, and still reads the current page size there. Reading it at delivery time is useful: the size argument and the properties on the holder then come from the same moment even if the call is dispatched later. A handler that throws can still let its exception out of PrepareWithSource if Invoke passes it on, but by then all sizes are stored, whereas today such an exception would prevent the measuring altogether.

One consequence deserves a check. Resource loading, context creation and template loading now run while the placeholder still carries the previous page size. The source has its own PageSize, so it probably has no reason to ask the placeholder, but a page context that reaches back to the paginator for its size would see the older value during that step. I expect nothing depends on it, yet it is the one place where the new order could be noticed other than by handlers.

The signatures that the paginator uses remain compatible. PageSize is still publicly readable and privately settable, the event keeps its type and argument order, and PrepareWithSource keeps both parameters. The documentation has to follow, though: the opening comment says the method sets PageSize and measures, in that order, and it should state the new sequence and what a failure leaves behind. The event and the two content properties also deserve a word saying that the measurements belong to the current page size.

A test should subscribe a handler that records the size together with ContentWidth and ContentHeightMax from the holder, prepare two sources with different page sizes, and expect each record to match its own frame. Preparing an equal size again should add no record. A third case should use a source whose context creation throws, and expect the exception to come out, all three properties to keep their earlier values and the handler not to run; a later successful preparation with that size should then raise the event once.

@@ -1,7 +1,9 @@
 /*
  * Holds page information that is known before any page is built: the page size, the content width
- * and the maximum content height. PrepareWithSource has to run first, because it sets PageSize and
- * measures the content frame from the page-0 template. CreatePageLayout parses each page's
+ * and the maximum content height. PrepareWithSource has to run first: it measures the content frame
+ * from the page-0 template, then stores the page size and both content sizes, and only after that
+ * raises PageSizeChanged, so a handler finds all three values up to date. If measuring throws, the
+ * values from the previous run stay as they are. CreatePageLayout parses each page's
  * template into a layout and stores it in the shared LayoutsContainer under an id built from the
  * page index. Render looks the layout up by the same id and draws the page contents inside the
  * container marked as page contents.
@@ -20,42 +22,20 @@
 		/// <summary>
 		/// Размер страницы
 		/// </summary>
-		Size _pageSize;
-		/// <summary>
-		/// Размер страницы
-		/// </summary>
-		public Size PageSize {
-			get {
-				return _pageSize;
-			}
-
-			// Setting an equal size returns early and raises no event. Any other value is stored,
-			// and PageSizeChanged is then raised through MainThread.GetCurrent().Invoke.
-			private set {
-				if (_pageSize == value) {
-					return;
-				}
-				_pageSize = value;
-				FTM.Shared.Controls.MainThread.GetCurrent(). Invoke(() => {
-					var handler = PageSizeChanged;
-					if (handler != null) {
-						handler.Invoke(_pageSize, this);
-					}
-				});
-			}
-		}
+		public Size PageSize { get; private set; }
 
 		/// <summary>
-		/// Событие, оповещающее о смене размера страницы
+		/// Событие, оповещающее о смене размера страницы.
+		/// Вызывается, когда ContentWidth и ContentHeightMax уже измерены для нового размера
 		/// </summary>
 		public event Action<Size, PagePlaceholder> PageSizeChanged;
 
 		/// <summary>
-		/// Ширина содержимого страницы
+		/// Ширина содержимого страницы, измеренная для текущего PageSize
 		/// </summary>
 		public double ContentWidth { get; private set; }
 		/// <summary>
-		/// Максимальная высота содержимого страницы
+		/// Максимальная высота содержимого страницы, измеренная для текущего PageSize
 		/// </summary>
 		public double ContentHeightMax { get; private set; }
 
@@ -71,8 +51,44 @@
 			return string.Format("page:{0}", pageIdx); 
 		}
 
+		/// <summary>
+		/// Измеряет область содержимого по шаблону первой страницы и обновляет размеры.
+		/// PageSizeChanged вызывается последним, когда все размеры уже согласованы
+		/// </summary>
 		internal void PrepareWithSource(ReportPaginator.Source src, LayoutsContainer layouts) {
-			PageSize = src.PageSize;
+			// Loading and parsing can throw, so they run before any property is changed.
+			var pageSize = src.PageSize;
+			var layout = MeasureFirstPage(src, pageSize);
+			var contentWidth = layout.ContentFrame.Size.Width;
+			var contentHeightMax = layout.ContentFrame.Size.Height;
+
+			var pageSizeChanged = PageSize != pageSize;
+			PageSize = pageSize;
+			ContentWidth = contentWidth;
+			ContentHeightMax = contentHeightMax;
+
+			// An equal page size raises no event, even if the content sizes are different.
+			if (pageSizeChanged) {
+				RaisePageSizeChanged();
+			}
+		}
+
+		/// <summary>
+		/// Оповещает подписчиков о новом размере страницы через MainThread
+		/// </summary>
+		void RaisePageSizeChanged() {
+			FTM.Shared.Controls.MainThread.GetCurrent().Invoke(() => {
+				var handler = PageSizeChanged;
+				if (handler != null) {
+					handler.Invoke(PageSize, this);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Разбирает шаблон первой страницы для заданного размера, не меняя свойства объекта
+		/// </summary>
+		PagePlaceholderLayout MeasureFirstPage(ReportPaginator.Source src, Size pageSize) {
 			var resources = src.LoadResources();
 			var dataSource = src.ItemsSource;
 
@@ -80,14 +96,14 @@
 			var layout = new PagePlaceholderLayout(LayoutIdForPageAtIndex(0));
 			var ctx = dataSource.CreatePageContext(0, 0);
 			// If the template is missing or its root is not a FrameworkElement, the layout is
-			// never parsed, and the sizes below come from an empty layout.
+			// never parsed, and the caller takes its sizes from an empty layout.
 			var root = template?.LoadContent() as FrameworkElement;
 			if (root != null) {
 				root.DataContext = ctx;
-				ReportItemLayout.ParseLayout(PageSize, root, layout);
+				// The PageSize property still holds the previous size here.
+				ReportItemLayout.ParseLayout(pageSize, root, layout);
 			}
-			ContentWidth = layout.ContentFrame.Size.Width;
-			ContentHeightMax = layout.ContentFrame.Size.Height;
+			return layout;
 		}
 
 		/// <summary>
